The HUD shows only one message at a time, and every new message replaces the current one at once. When several things happen close together, such as two racers eliminated in the same moment or gold picked up right after an elimination, the earlier message can vanish after a fraction of a second and the player never gets to read it. Each message should stay on screen for its full time, with later ones waiting their turn. The wait should stay short during busy moments, and the on-screen time should be adjustable per scene.

Right now every message on the HUD goes through ShowMessage. It writes the text into messageDisplay, activates it and calls this.Reinvoke(HideMessage, 2f), so HideMessage runs two seconds after the latest call. Two callers feed it: RacerEliminated builds "<name> ELIMINATED" and CollectedGold builds "+<amount> GOLD". Nothing records what is already on screen, so a second call simply overwrites the text and restarts the two-second timer.

This is a real gap, because both sources tend to fire in bursts. An elimination race can drop several racers on the same tick, and gold pickups often come in clusters. Take an elimination at t=0 and a gold pickup at t=0.5. Today "X ELIMINATED" is visible for half a second, then "+10 GOLD" replaces it and stays until t=2.5. The elimination is easy to miss completely, and it is the message that matters more. With a queue, "X ELIMINATED" shows from 0 to 2 and "+10 GOLD" from 2 to 4.

I want messages shown one after another, each for the full duration. A Queue<string> suits this. System.Collections.Generic is already imported for the HashSet of reset sources, so no new using is needed. I also need a bool, showingMessage, to tell whether the display is busy. I could check messageDisplay.gameObject.activeSelf instead, but Init and other code deactivate that object directly. A separate flag keeps the queue logic from depending on how the display happens to be toggled.

ShowMessage now splits into two steps. If nothing is showing, the text goes straight to screen through a new private DisplayMessage. That method sets the flag, writes the text, activates the display and schedules HideMessage through Reinvoke, just as before. If a message is already showing, the text joins the queue instead. HideMessage then becomes the point that advances the queue. If something is waiting, it dequeues it and displays it, which schedules the next HideMessage. Otherwise it clears the flag and hides the display. Calling Reinvoke for HideMessage from inside HideMessage should be safe. The current invocation has already fired, and Reinvoke probably cancels any pending call of the same method before it schedules a new one, which is how the existing code already relies on it.

An unbounded queue has a downside. If a mass elimination and a burst of pickups arrive together, the queue could hold many messages. At two seconds each, the last one would show long after the event, when it no longer matches what is happening. So I cap the waiting messages at three. When the cap is reached, the oldest waiting message is dropped to make room. Messages that are already stale are less useful than fresh ones, and the message on screen is never cut short. With a cap of three and a two-second duration, no message lags more than about eight seconds behind its event.

One alternative is to merge consecutive gold messages into a single "+N GOLD". That would help with pickup clusters, but it means looking inside the queued strings or tracking gold separately. It also breaks the plain rule that messages appear in the order they happened. The gold counter in goldDisplay still updates the moment CollectedGold runs, so the running total is always current. The message is only a notice, and a short delay on it costs nothing. I am leaving merging out.

The fixed 2f becomes a public float messageDuration with a default of 2. The HUD is put together in code by the track scene, which sets the display fields on it, so a public field with the old value as default changes nothing for that setup. Any scene that wants a different pace can set it in the same way. DisplayMessage passes messageDuration to Reinvoke in place of the literal. The cap stays a private const, because it governs how the queue behaves rather than how things look.

Init already resets the HUD for a race. It hides the message display, the gold display, the race timer and the reset button. It should now also clear the queue and reset showingMessage, so messages left over from a previous race never show up at the start of the next one. A HideMessage call may still be pending from that earlier race. If it fires with an empty queue, it only clears the flag and hides a display that is already hidden, so it does no harm. If a new message comes first, DisplayMessage reschedules HideMessage through Reinvoke, and the new message keeps its full time.

The public surface changes only by the new messageDuration field. ShowMessage, HideMessage and DisplayMessage stay private. RacerEliminated, CollectedGold and every public method keep their signatures and texts. The only thing a caller or player notices is timing: messages no longer interrupt each other, and during a burst some of the older waiting messages are dropped. I am leaving Toggle alone. It hides the whole HUD object and is probably used around pauses and menus, and clearing messages there would throw away notices the player should still see when the HUD comes back.

One case needs care: a single message with nothing after it. ShowMessage finds showingMessage false and displays the message directly. When the duration ends, HideMessage finds the queue empty, clears the flag and hides the display. That matches today's behaviour exactly, two seconds on screen with the default. So for the common case of one message at a time, nothing visible changes.

Now the overflow case. Suppose five eliminations arrive on one tick while nothing is showing. The first is displayed at once. The next three fill the queue. The fifth arrives while the queue is full, so the second message is dropped and the fifth is added. The player sees messages one, three, four and five, two seconds each, in order. Under the present code the player would see only the fifth.

A test should check several things. A lone message hides after messageDuration. Two messages sent close together each get their full time, in arrival order. More than three waiting messages keeps the three newest. Init leaves the queue empty with the display hidden. It is also worth checking that the gold counter updates immediately even while its message is waiting in the queue.

@@ -18,12 +18,19 @@
     public TextMesh goldDisplay;
     public TextMesh raceTimerDisplay;
     public GameObject resetButton;
+    // How long each message stays on screen before the next waiting one replaces it.
+    public float messageDuration = 2f;
 
     TrackController track;
     Car target;
     int goldCollected;
     // The reset button shows while any source asks for it.
     readonly HashSet<ResetSourceID> resetSources = new HashSet<ResetSourceID>();
+    // Messages waiting for the one on screen to finish, oldest first.
+    readonly Queue<string> pendingMessages = new Queue<string>();
+    // Beyond this many waiting messages the oldest is dropped, so messages do not lag far behind the race.
+    const int maxPendingMessages = 3;
+    bool showingMessage;
 
     void Awake()
     {
@@ -39,6 +46,8 @@
         lapDisplay.Toggle(track.ShouldShowLaps());
         wrongWayDisplay.Toggle(false);
         messageDisplay.gameObject.SetActive(false);
+        pendingMessages.Clear();
+        showingMessage = false;
         goldDisplay.gameObject.SetActive(false);
         raceTimerDisplay.gameObject.SetActive(false);
         resetButton.SetActive(false);
@@ -113,15 +122,39 @@
         raceTimerDisplay.text = text;
     }
 
+    /// <summary>
+    /// Shows the message now, or after the ones already waiting, so no message cuts another short.
+    /// </summary>
     void ShowMessage(string text)
     {
+        if (showingMessage)
+        {
+            if (pendingMessages.Count >= maxPendingMessages)
+                pendingMessages.Dequeue();
+            pendingMessages.Enqueue(text);
+            return;
+        }
+
+        DisplayMessage(text);
+    }
+
+    void DisplayMessage(string text)
+    {
+        showingMessage = true;
         messageDisplay.text = text;
         messageDisplay.gameObject.SetActive(true);
-        this.Reinvoke(HideMessage, 2f);
+        this.Reinvoke(HideMessage, messageDuration);
     }
 
     void HideMessage()
     {
+        if (pendingMessages.Count > 0)
+        {
+            DisplayMessage(pendingMessages.Dequeue());
+            return;
+        }
+
+        showingMessage = false;
         messageDisplay.gameObject.SetActive(false);
     }
 
